Choosing manual entry on the card popup does not work reliably. Dismissing the manual dialog for a gift or VIP card closes the popup as if it had succeeded, although no card was entered; so does confirming a credit card without an expiry date. The card reader also stays live behind the dialog, so a swipe can finish the popup while someone is still typing. The popup should close from manual entry only with a usable card. Otherwise it should stay open, ready for a swipe again, and the reader should take no card while the manual dialog is open.

The manual entry handler, btnManul_Click, ends by setting DialogResult to true, and nearly every route through it reaches that assignment. The only early way out is a credit card dialog that returns false. The other outcomes, including those where nothing usable is typed, run on to the shared tail, which stops the reader and closes the popup with a success result.

Take a gift card first. The popup is open with isCreditCard false, and someone opens manual entry and dismisses it, so cardID is empty. Under the present lines the check on cardID fails, newCard is left as it was, and the handler still disables the reader and sets DialogResult to true. The popup is gone and there is no card. The comment above the assignment even admits that newCard may be null or an earlier value.

A credit card has a similar hole. If the dialog is confirmed with cardID "12345" and an empty cardExpDate, the combined check fails, yet the handler falls through to the same tail. Only the outright cancelled dialog keeps the popup open today, so two cases that mean the same thing to the cashier, no usable card, behave differently.

The second problem is timing. ShowDialog keeps handling messages for the whole UI thread, so worker_RunWorkerCompleted can run while the manual dialog is up. If a card is swiped then, the completion fills newCard, clears the reader and calls Close on the popup underneath. When the manual dialog returns with a typed card, the handler overwrites newCard and assigns DialogResult on a window that has already closed, which WPF answers with an InvalidOperationException. The catch then shows an error box for what looked like a normal entry.

Both faults have one root: manual entry never takes ownership of the popup. I want the handler to hold the reader off before the dialog opens, collect the typed values into a local card, and decide once at the end. With a card, newCard is assigned and the existing stop and close sequence runs. Without one, the reader resumes and the popup stays.

I considered reusing stopBackGroundThread for the pause and calling enableSwipeCard afterwards. That is unsafe, because stopping detaches the completion handler, so nothing would tell me when the old worker has finished. Worse, _shouldStop is shared by every worker and is never reset. A new worker would see it still true and end at once, while clearing it too early could set the old worker looping again beside the new one.

So the pause is separate and keeps the completion handler attached. pauseSwipeCard sets _swipePaused and _shouldStop, and the worker should then leave its loop and probably disable the reader on its way out. When its completion arrives with _swipePaused still set, it returns without reading a card or starting another worker. enableSwipeCard becomes the one place that clears _shouldStop, and it is reached only when no worker is busy.

Resuming has two cases. Normally the old worker is long finished by the time the dialog closes, so IsBusy is false and resumeSwipeCard starts a new one. If the dialog closes very quickly, the old worker may still be busy; then I only clear _swipePaused, and its completion goes down the ordinary path, where an empty account number calls enableSwipeCard. Because _swipePaused is touched only on the UI thread, it needs no locking or volatile, and there is never a moment with two workers on the device.

A swipe may land just before the manual button is pressed, with its completion still queued. That completion then runs under the pause, and I clear the reader's stored data there, so the dropped swipe cannot surface later as somebody else's card. Dropping it is the right reading of the click, since the cashier has just chosen to type. clearData is already used after a successful read; I still have to check that it is harmless when nothing is stored.

Reader errors need care. Today a worker that ends with an error shows it and starts no new one, and manual entry should not quietly undo that. pauseSwipeCard therefore does nothing when there is no worker or it is not busy, which means there is nothing to resume later. If the error arrives during the pause, the completion clears _swipePaused before showing the message, with the same result.

The handler can also fail, for instance if the manual dialog throws. At present the reader simply carries on polling behind the error box. With a pause in place it would stay silent for good, so the catch resumes it after the message is dismissed. stopBackGroundThread clears _swipePaused as well, so a reader that has been stopped for closing is never brought back by that call.

Keeping the popup open is only useful if every kind of swipe works again. Text from a keyboard-style reader goes to TxtBoxSwipedCard, and after the manual dialog the focus is probably on the button that was pressed. resumeSwipeCard therefore puts the focus back on the text box first, even when no reader worker exists.

For callers, the visible difference is that a dismissed manual dialog no longer ends the popup. The sales return menu already treats a null newCard or an empty account number as no card, and the payment window looks for "NoCard" in ReturnValue; both should keep working, since the cashier now leaves through a button, a swipe or a real entry. A typed gift card with cardID "12345" still gives newCard that account number and a true result, and a credit card with both number and expiry still carries both. One thing to confirm is that PopupManualCardWindow, which is handed pos, does not itself depend on the reader staying enabled.

A test should pin the outcomes: an empty gift cardID leaves the popup open, as does a credit number without an expiry, and complete values close it with the typed card. On the reader side, a completion delivered during the pause must neither close the popup nor start a worker. After the dialog is dismissed exactly one worker should be running, and a following swipe should be accepted, including after opening and dismissing manual entry twice in a row, which is where a stale _shouldStop would show itself.

@@ -4,7 +4,8 @@
  * before showing it. A card can arrive three ways. If Global.AvailOposSwipeCard is set and pos.MSR
  * exists, a BackgroundWorker enables the reader and spins until a data event arrives, and its
  * completion reads the card through Util.getCardInfoFromMSR or restarts when nothing was read.
- * Swiped text can also be typed into TxtBoxSwipedCard, or entered in PopupManualCardWindow. The
+ * Swiped text can also be typed into TxtBoxSwipedCard, or entered in PopupManualCardWindow, which
+ * pauses the reader while it is open and resumes it when no usable card was entered. The
  * buttons, manual entry and typed swipe disable the reader and stop the worker before closing.
  */
 using System;
@@ -46,9 +47,13 @@
 
         /// <summary>
         /// Written on the UI thread and read in the worker's spin loop; volatile so the loop sees
-        /// the change. It is never reset.
+        /// the change. Reset by enableSwipeCard, which runs only when no worker is busy.
         /// </summary>
         private volatile bool _shouldStop;
+        /// <summary>
+        /// True while manual entry holds the reader off. Used on the UI thread only.
+        /// </summary>
+        private bool _swipePaused;
         /// <summary>
         /// Replaced by a new instance on every enableSwipeCard call.
         /// </summary>
@@ -149,11 +154,46 @@
                 backWorker.DoWork -= new DoWorkEventHandler(worker_DoWork);
                 backWorker.Dispose();
             }
+            // A stopped reader stays off, even if manual entry had paused it.
+            _swipePaused = false;
             GC.Collect();
         }
 
+        /// <summary>
+        /// Ends the running worker but keeps its completion handler, so resumeSwipeCard can tell
+        /// when it has finished. Does nothing when no worker is running.
+        /// </summary>
+        private void pauseSwipeCard()
+        {
+            if (backWorker == null || !backWorker.IsBusy)
+            {
+                return;
+            }
+            _swipePaused = true;
+            _shouldStop = true;
+        }
+
+        /// <summary>
+        /// Makes the popup wait for a swipe again, typed or from a reader that was paused.
+        /// </summary>
+        private void resumeSwipeCard()
+        {
+            TxtBoxSwipedCard.Focus();
+            if (!_swipePaused)
+            {
+                return;
+            }
+            _swipePaused = false;
+            // A paused worker that is still busy is followed by a new one from its completion.
+            if (!backWorker.IsBusy)
+            {
+                enableSwipeCard();
+            }
+        }
+
         private void enableSwipeCard()
         {
+            _shouldStop = false;
             // A fresh worker is created each time, since worker_RunWorkerCompleted calls this
             // again to keep polling.
             backWorker = new BackgroundWorker();
@@ -173,13 +213,22 @@
         /// <summary>
         /// Runs on the UI thread. When no account number was captured, polling restarts, so the
         /// window keeps listening until a card is read or it is closed. A worker that ended with an
-        /// error shows it and starts no new one.
+        /// error shows it and starts no new one. While the reader is paused no card is taken and
+        /// the restart is left to resumeSwipeCard.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                // A failed reader is not restarted when manual entry ends.
+                _swipePaused = false;
                 MyMessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (_swipePaused)
+            {
+                // A swipe that landed just before the pause is dropped in favour of manual entry.
+                pos.MSR.clearData();
                 return;
             }
             // A new Card replaces any earlier one on every completion.
@@ -262,31 +311,23 @@
         {
             try
             {
+                // ShowDialog keeps handling messages for this window too, so the reader is paused
+                // to keep a swipe from closing the popup under the manual dialog.
+                pauseSwipeCard();
+                Card manualCard = null;
                 PopupManualCardWindow popupManualCardWin = new PopupManualCardWindow();
                 popupManualCardWin.pos = pos;
                 if (isCreditCard)
                 {
-                    // A cancelled manual dialog returns here, leaving this popup open and any
-                    // polling worker running.
-                    if (!popupManualCardWin.ShowDialog().Value)
-                        return;
-
-                    // A credit card needs both a number and an expiry date; otherwise newCard is
-                    // left unchanged.
-                    if (!string.IsNullOrEmpty(popupManualCardWin.cardID) &&
+                    // A credit card needs a confirmed dialog with both a number and an expiry
+                    // date.
+                    if (popupManualCardWin.ShowDialog().Value &&
+                        !string.IsNullOrEmpty(popupManualCardWin.cardID) &&
                         !string.IsNullOrEmpty(popupManualCardWin.cardExpDate) )
                     {
-                        newCard = new Card();
-                        newCard.CardAccountNumber = popupManualCardWin.cardID;
-                        newCard.CardExpDate = popupManualCardWin.cardExpDate;
-                        if (Global.AvailOposSwipeCard)
-                        {
-                            if (pos.MSR != null)
-                            {
-                                disableMSR();
-                                stopBackGroundThread();
-                            }
-                        }
+                        manualCard = new Card();
+                        manualCard.CardAccountNumber = popupManualCardWin.cardID;
+                        manualCard.CardExpDate = popupManualCardWin.cardExpDate;
                     }
                 }
                 else
@@ -297,18 +338,18 @@
                     popupManualCardWin.ShowDialog();
                     if (!string.IsNullOrEmpty(popupManualCardWin.cardID) )
                     {
-                        newCard = new Card();
-                        newCard.CardAccountNumber = popupManualCardWin.cardID;
-                        if (Global.AvailOposSwipeCard)
-                        {
-                            if (pos.MSR != null)
-                            {
-                                disableMSR();
-                                stopBackGroundThread();
-                            }
-                        }
-                    }
-                }
+                        manualCard = new Card();
+                        manualCard.CardAccountNumber = popupManualCardWin.cardID;
+                    }
+                }
+
+                // Without a usable card the popup stays open and waits for a swipe again.
+                if (manualCard == null)
+                {
+                    resumeSwipeCard();
+                    return;
+                }
+                newCard = manualCard;
 
                 if (Global.AvailOposSwipeCard)
                 {
@@ -318,14 +359,14 @@
                         stopBackGroundThread();
                     }
                 }
-                // Closes this window with true even when no card was entered, so newCard may be
-                // null or an earlier value.
+                // Reached only when newCard holds the manually entered card.
                 this.DialogResult = true;
 
             }
             catch (Exception ex)
             {
                 MyMessageBox.Show(ex.Message, "Error : btnManul_Click", MessageBoxButton.OK, MessageBoxImage.Error);
+                resumeSwipeCard();
             }
         }
 
